The skill panel forgets the selected skill whenever the player switches talents. A player who studies a later skill in one talent, looks at another talent and comes back always lands on the first skill and has to find the old one again. While the panel is open, it should return to the skill last viewed in that talent, separately for the upgrade and awaken views. If that skill is not in the list, including on a refresh after a skill change, the first skill should be selected instead of none. Only the selected skill should be highlighted after a refill.

Right now SetSkillList treats a talent change as a full reset. When type2 is TALENT_CHANGE it sets mCurSelectId to 0, and the selection rule in SetSkillInfo then falls through to the branch for index 1 and i 0, which is the first slot of row 1. Nothing records which skill was selected under the previous talent, so the id is gone as soon as the list is rebuilt. The talent panel passes TALENT_CHANGE from several places and SKILL_CHANGE from one, so the reset is the common path.

Take talent 3, whose first skill is 301, with the player on 305. Moving to talent 4, whose first skill is 401, selects 401. Moving back to talent 3 sets mCurSelectId to 0 again and selects 301. With the new lines the click on 305 is stored under talent 3, the first visit to talent 4 finds nothing stored and still selects 401, and the return to talent 3 reads 305 back and selects it.

The natural place to store the id is the end of OnClickSkill, where mCurSelectId is already assigned. Taps, automatic selections and LookSkill should all end there, so one assignment covers every way a skill becomes selected. It needs to know the talent, which OnClickSkill does not receive, so SetSkillList keeps its talentId in a field, next to the mode it already stores for the same reason.

I keep the upgrade and awaken memories apart. The two modes ask getSkillSnap for different lists, with 1 and 2 as the second argument, and I have no guarantee that a skill in one appears in the other. With a single memory per talent, a fallback in the awaken view could overwrite the skill the player was on in the upgrade view. Two dictionaries keyed by talent id, chosen by a small helper, avoid that and stay simpler than a combined key.

Another option is to let the talent panel remember the ids and call LookSkill after each refill. That spreads the selection rule over two classes and fills the detail view twice, once for the first slot and once for the real target. The panel already owns mCurSelectId, so the memory belongs here, and the signature of SetSkillList does not have to move.

Restoring an id brings up a weakness in the existing rule. When mCurSelectId is positive and matches no entry, SetSkillInfo selects nothing, because the first-slot branch is only reached for a zero id. Today that can only happen on SKILL_CHANGE, for instance with mCurSelectId at 305 and a list holding only 301 and 302. Once ids are remembered it could also happen on a talent change, and the details would then probably still be those of an earlier skill. With the new lines that same list selects 301.

That fallback cannot be decided while the rows are being filled, since a match may still come in a later row. So I move the choice out of SetSkillInfo and make it once, after both branches of SetSkillList have finished. SetSkillInfo only notes the icon from row 1, position 1. I hold that icon in its own field rather than taking the first entry of mSkillList, because the rows come from a dictionary and nothing here promises that row 1 is enumerated first.

Choosing after the fill also helps the highlight. A selection made halfway through can only deal with icons already in mSkillList, so a slot built later probably keeps a highlight left over from the previous selection. When the choice runs on the complete list, OnClickSkill sees every icon of the refresh. If two entries share the remembered id, the later one wins, as it does today when each match triggers its own selection.

Some cases stay deliberately modest. TryGetValue writes 0 into mCurSelectId when the talent has no entry, so a first visit behaves like the old reset. If neither a match nor a first slot exists, nothing is selected, which is also what happens now. The memory lives in the panel instance and is cleared in Dispose, so opening a new panel starts on the first skill again. I do not want to persist it, since this is a browsing convenience and not player data.

A test should pin down the round trip between two talents, the same round trip with a switch of mode in between, and a SKILL_CHANGE refresh that keeps the current skill. It should also cover a remembered id missing from the new list, expecting the first slot of row 1, and a snapshot whose dictionary enumerates row 2 before row 1. In each case it should check both mCurSelectId and that a single icon is highlighted. A call to LookSkill followed by leaving and returning is worth including, because the looked-up skill should then be the remembered one.

@@ -17,8 +17,8 @@
     #region Field
     /// <summary>
     /// Passed to SetSkillList to decide whether the current selection survives a refresh.
-    /// TALENT_CHANGE resets the selection so that the first slot gets picked. SKILL_CHANGE keeps
-    /// mCurSelectId so the same skill is reselected.
+    /// TALENT_CHANGE goes back to the skill last selected for that talent and mode, or to the first
+    /// slot if there is none. SKILL_CHANGE keeps mCurSelectId so the same skill is reselected.
     /// </summary>
     public enum SKILLIST_TYPE
     {
@@ -86,9 +86,22 @@
     private UELabel mCoolDownLb;
     /// <summary>
     /// Icons for the current list, in fill order. SetSkillList and Dispose clear it, and
-    /// OnClickSkill and LookSkill walk it.
+    /// OnClickSkill, LookSkill and SelectAfterFill walk it.
     /// </summary>
     private List<MFSkill> mSkillList = new List<MFSkill>();
+    /// <summary>
+    /// Icon in the first slot of row 1, selected when no remembered skill is in the list.
+    /// </summary>
+    private MFSkill mFirstSkill;
+    /// <summary>
+    /// Talent whose skills are in the list. OnClickSkill remembers the selection under this id.
+    /// </summary>
+    private int mTalentId = 0;
+    /// <summary>
+    /// Last selected skill id per talent id, kept apart for the two modes.
+    /// </summary>
+    private Dictionary<int, int> mUpgradeSelectDic = new Dictionary<int, int>();
+    private Dictionary<int, int> mAwakenSelectDic = new Dictionary<int, int>();
     
     //awaken
     private UECanvas mIconCurCvs;
@@ -200,6 +213,9 @@
 
         mIconBgCvs = null;
         mSkillList.Clear();
+        mFirstSkill = null;
+        mUpgradeSelectDic.Clear();
+        mAwakenSelectDic.Clear();
         base.Dispose();
     }
 
@@ -279,15 +295,18 @@
     //是否刷新技能列表 展示升级状态 type1 1职业特性 2新技能
     public void SetSkillList(int talentId, PANEL_SKILL_TYPE type1, SKILLIST_TYPE type2)
     {
-        // Stores the mode before any icon is built. SetSkillInfo may auto-select an icon, and
-        // OnClickSkill reads mSkillType to pick the detail view.
+        // Stores the mode and talent before any icon is selected. OnClickSkill reads mSkillType to
+        // pick the detail view, and both to remember the selection.
         mSkillType = type1;
-        // Clears the list first so that OnClickSkill, when called during the fill, only sees icons
-        // from this refresh.
+        mTalentId = talentId;
+        // Clears the list first so that the selection after the fill only sees icons from this
+        // refresh.
         mSkillList.Clear();
+        mFirstSkill = null;
         if (type2 == SKILLIST_TYPE.TALENT_CHANGE)
         {
-            mCurSelectId = 0;
+            // Gives 0, no selection, when nothing is remembered for this talent.
+            GetSelectDic(type1).TryGetValue(talentId, out mCurSelectId);
         }
         // Switches the visible detail canvas before the icons are built, so the auto-selection
         // fills the canvas that is already showing.
@@ -309,6 +328,35 @@
             {
                 SetSkillInfo(kv.Key, snapDic[kv.Key]);
             }
+        }
+        SelectAfterFill();
+    }
+
+    /// <summary>
+    /// Returns the remembered selections of one mode.
+    /// </summary>
+    private Dictionary<int, int> GetSelectDic(PANEL_SKILL_TYPE type)
+    {
+        return type == PANEL_SKILL_TYPE.UPGRADE ? mUpgradeSelectDic : mAwakenSelectDic;
+    }
+
+    /// <summary>
+    /// Selects the icon that matches mCurSelectId once all rows are filled. Without a match the
+    /// first slot of row 1 is selected, if it exists.
+    /// </summary>
+    private void SelectAfterFill()
+    {
+        MFSkill target = mFirstSkill;
+        for (int i = 0; i < mSkillList.Count; i++)
+        {
+            if (mCurSelectId > 0 && mCurSelectId == mSkillList[i].GetSkillInfo().skillId)
+            {
+                target = mSkillList[i];
+            }
+        }
+        if (target != null)
+        {
+            OnClickSkill(target);
         }
     }
 
@@ -387,19 +435,10 @@
             }
 
             SetSkillState(cvs, infoList[i].skillRemindStatus);
-            // Selection order: a remembered id wins when it matches this entry. With no remembered
-            // id, the first slot of row 1 is selected. If the remembered id matches nothing, no
-            // icon is selected in this refresh.
-            if (mCurSelectId > 0)
+            // Only notes the default icon. SelectAfterFill makes the choice when all rows are in.
+            if (index == 1 && i == 0)
             {
-                if (mCurSelectId == infoList[i].skillId)
-                {
-                    OnClickSkill(skillIconUI);
-                }
-            }
-            else if(index == 1 && i == 0)
-            {
-                OnClickSkill(skillIconUI);
+                mFirstSkill = skillIconUI;
             }
         }        
     }
@@ -487,6 +526,8 @@
         }
         // Records the id last, after the detail view has been filled from the same skill info.
         mCurSelectId = skill.GetSkillInfo().skillId;
+        // Remembers it for the next visit to this talent in the same mode.
+        GetSelectDic(mSkillType)[mTalentId] = mCurSelectId;
     }
 
     //技能升级
